A channel strip plugin instance whose shared controls could not be registered looks exactly like a healthy one: the allocator's refusal is dropped during construction. Code holding the instance should be able to tell whether the slot index and solo controls all got registered. Construction must still succeed, and every control must still be attempted.

The constructor asks PluginAssignerResourceAllocator for three controls: the slot index, SoloClear and UseDawSoloExtensions. The comment above the first call says that when no pool matches, the allocator logs an error and returns false, and that this result is ignored. All three calls are bare statements, so the answer is lost each time. The only trace is a log entry, and whoever receives the object cannot distinguish a strip with its controls from one without them.

I want the instance to carry the outcome, so I give it a public read-only boolean, StripControlsRegistered, set at the end of the constructor. Throwing is the obvious alternative, but the present comment states that construction still succeeds. NativeChannelStripPluginInstance and Prirora4kChannelStripPluginInstance both derive from this class, so an exception here would stop them from being created where they are created today. A property leaves them untouched and lets each decide what a missing control means.

The results are combined with &=, not &&. On booleans, &= always evaluates its right-hand side, so a refused slot index does not prevent the two solo controls from being requested, just as now. Stopping early would save repeated log entries when no pool matches, but if the allocator can refuse for some reason specific to one control, it would also lose controls that register today. Control names, paths and call order stay as they are, including the slot index name without brackets, since other code probably looks controls up by those strings. One timing detail needs documenting: the property is assigned only after the base constructor and all three calls, so anything that reads it earlier, perhaps a callback raised from the base constructor, sees false. False therefore also means not finished yet, and the property's comment has to say so.

Take a Regular that prints as 3. The requested names are ChangeSlotIndex3, SoloClear[3] and UseDawSoloExtensions[3], both now and afterwards. If the allocator accepts all of them, the property is true. If no pool matches, today's object gives no sign of it; with the new lines all three calls return false, the constructor still completes, and the property is false. A test should pin down both cases, plus a mixed one if the allocator can be made to refuse a single control: the property must be false while the other two controls exist.

@@ -8,6 +8,13 @@
     /// </summary>
     public class ChannelStripPluginInstance : PluginInstance
     {
+        /// <summary>
+        /// True when the allocator accepted every control shared by the strips.
+        /// False when at least one was refused, and also until the constructor of this class has
+        /// finished, e.g. for code called from the base constructor.
+        /// </summary>
+        public bool StripControlsRegistered { get; }
+
         /// <summary>
         /// Contructor
         /// </summary>
@@ -20,24 +27,28 @@
         {
             // This runs after the base constructor, so Regular and PluginRegularAndRegularity are
             // assumed to be set by then. If no pool matches, the allocator logs an error and
-            // returns false, and that result is ignored here, so construction still succeeds.
-            PluginAssignerResourceAllocator.Instance.CreateLgxIntAssignerControlViewModel(
+            // returns false. Construction still succeeds in that case, and the outcome is kept
+            // in StripControlsRegistered.
+            bool registered = PluginAssignerResourceAllocator.Instance.CreateLgxIntAssignerControlViewModel(
                 "SlotIndex",
                 $"ChangeSlotIndex{Regular}",
                 PluginRegularAndRegularity );
             
             // Control names carry the Regular in brackets, so every plugin instance gets its own
             // SoloClear control.
-            PluginAssignerResourceAllocator.Instance.CreateLgxSwitchLedAssignerControlViewModel(
+            // &= does not short-circuit: each control is requested even if an earlier one was refused.
+            registered &= PluginAssignerResourceAllocator.Instance.CreateLgxSwitchLedAssignerControlViewModel(
                 "Solos",
                 $"SoloClear[{Regular}]",
                 PluginRegularAndRegularity );
 
             // Registered under the same "Solos" path as SoloClear, one per Regular.
-            PluginAssignerResourceAllocator.Instance.CreateLgxSwitchLedAssignerControlViewModel(
+            registered &= PluginAssignerResourceAllocator.Instance.CreateLgxSwitchLedAssignerControlViewModel(
                 "Solos",
                 $"UseDawSoloExtensions[{Regular}]",
                 PluginRegularAndRegularity );
+
+            StripControlsRegistered = registered;
         }
     }
 }
